Audio focus handling breaks as soon as more than one part of the app uses it at the same time. Each activation builds and requests a fresh focus request (or listener on older devices), overwriting the one already stored, so earlier requests are never abandoned. It also pauses other players again. A single deactivation then releases focus and resumes other players even though another part of the app is still using audio. Activations should be counted: only the first should take focus, and only the last matching deactivation should give it up. There should also be a public `releaseAll` call that drops every outstanding activation at once.

Today `setActive(true)` does the same thing on every call. On API 26 and above it builds a new `AudioFocusRequestClass`, requests it and stores it in `audioFocus`. Below 26 it creates a new `FocusListener`, stores it in `focusListener` and requests focus with it. Either way it then sends the "pause" music-service broadcast. `setActive(false)` abandons whatever is stored, clears both fields and sends "play". Nothing records how many activations are outstanding. The state is a single slot, and it is overwritten on each activation.

Two overlapping users show the problem. Voice recording already activates focus through `impl`, and it is easy to imagine playback or a call screen doing the same. Take setActive(true), setActive(true), setActive(false), setActive(false) on an API 26 device. Under the present lines the two activations build request A and then request B, and B replaces A in `audioFocus`. Two pause broadcasts go out. The first deactivation abandons B, clears the fields and sends play, while the second user still considers itself active. The second deactivation finds both fields null and does nothing. Request A is never passed to `AbandonAudioFocusRequest`. Below API 26 the same happens with two `FocusListener` instances, and the first is never passed to `AbandonAudioFocus`.

Under the new lines the same sequence behaves as intended. The first activation raises the count from 0 to 1, requests focus and pauses other players. The second raises it to 2 and returns before building anything. The first deactivation sees a count above 1, lowers it to 1 and returns, with no abandon and no broadcast. The second sets the count to 0, abandons the one stored request, clears the fields and sends play. So there is one request, one abandon, one pause and one play.

A counter already exists for this. `ManagerState` declares `FocusCounter` next to `CurrentFocusRequest`, but nothing reads or writes it. I give it the same treatment `audioFocus` gives `CurrentFocusRequest`. A private static `activeCount` property reads and writes it, so `setActive` deals with a named member of the module rather than reaching into `ManagerState` directly. It stays private because the count is bookkeeping, not something callers should steer.

The activation side becomes: increment, and if the count is now above 1, return. The request code itself stays as it is. I considered wrapping the whole request block in an `if (activeCount == 1)` instead. That would re-indent every line of the two SDK branches for no gain, and the early return reads just as clearly. The comment about the pause broadcast being sent on both branches remains true, because after the early return only the first activation reaches it.

On the deactivation side, a count above 1 is decremented and the method returns. Otherwise the count is set to 0 and the existing release code runs. That release code keeps its `audioFocus != null || focusListener != null` check. Because of that check, a deactivation with the count already at 0 still changes nothing, exactly as a double deactivation does today. I also keep the check rather than replacing it with a test on the count alone. `audioFocus` has a public setter, so stored state could in principle exist without a counted activation, and the release path should still clean that up. The comment above the check needs a new wording, because "deactivating twice" is no longer the right description. With counting, the harmless case is deactivating more often than activating.

I set the count to 0 rather than decrementing when it is 1 or less. That keeps a stray extra deactivation from ever driving the counter negative. A negative count would make the next activation land on 0 and let a later activation request focus again while focus is already held.

Counting brings one new risk. If some caller activates and never deactivates, for example because an error path skips its cleanup, focus is held until the process ends. Previously any single deactivation from anyone released it. So I add a public `releaseAll`. It clamps the count to 1 and then calls `setActive(false)`. Routing through `setActive` means the release keeps the same context and app checks and the same play broadcast, with no second copy of that logic. If no context or app is current, `releaseAll` leaves the count at 1 and the stored state in place. The next deactivation made while a context is available then performs the release. That seems better than zeroing the count while the request object is still held.

`releaseAll` is not part of `AudioManagerImpl`, which only wraps `setActive` through `SetActiveFunc`. The shared platform code therefore keeps calling exactly what it calls today. Only Android-side code that knows this module can force a release. `impl`, `audioFocus`, `FocusListener`, `SetActiveFunc` and the `ManagerState` member names all keep their names and types, so the existing `impl.Value.setActive.Invoke(true)` call from the recording code and the dependency registration still compile and behave as before for a single activation and deactivation.

An unchanged limitation remains. Within `setActive`, the count only moves inside the branch where both `CurrentContext` and `CurrentAndroidApp` are present. An activation made while either is missing is not counted and does nothing. Its later deactivation, if a context has appeared by then, would drop a holder it never added. This mirrors the present behaviour, where such an activation also has no effect. I would rather leave it than invent a count for activations that never took focus. There is also no locking. `setActive` probably runs on the main thread, as the Android focus calls usually do, so the read-modify-write on the counter is safe there. That assumption still has to be checked for any caller that activates from a background thread.

Outside `setActive`, the header comment has to describe the counting and `releaseAll`. Its old wording, "activating requests transient focus and broadcasts a pause command", is now only true of the first activation. The summary on `setActive` gets the same clarification. In `ManagerState`, `FocusCounter` gets a short doc comment saying what it counts. The static constructor also sets it to 0 explicitly. That value is already the default, but it matches how `CurrentFocusRequest` is initialised there, and the summary on the class says the constructor initialises the values together.

A test should pin down several things. One activation followed by one deactivation must still produce exactly one request, one pause, one abandon and one play, so single users see no change. For nested pairs, only the outermost activation may reach the request and the pause, and only the last deactivation may reach the abandon and the play. The request object that is abandoned must be the same instance that was requested. A deactivation with nothing active must stay a no-op with no broadcast, and after it two activations must request focus only once, which proves the counter did not go negative. `releaseAll` after three activations must perform exactly one release and leave the count at 0. A following activation must then request focus again.

On devices below API 26 the same tests apply with the listener in place of the request object. The instance passed to `AbandonAudioFocus` must be the single listener that was registered, since only one is now ever created per held period.

@@ -1,11 +1,14 @@
 /*
  * Requests and releases Android audio focus for the app, and hands that operation to shared
- * platform code as an AudioManagerImpl that wraps setActive. The stored focus state is split:
- * audioFocus reads and writes ManagerState's CurrentFocusRequest, while the listener used before
- * API 26 is kept in focusListener, so a given activation sets only one of them. setActive acts
- * only when both a current context and a current Android app are available. Activating requests
- * transient focus and broadcasts a pause command; deactivating abandons whatever was stored,
- * clears both fields and broadcasts a play command.
+ * platform code as an AudioManagerImpl that wraps setActive. Activations are counted in
+ * ManagerState's FocusCounter, so several parts of the app can hold focus at once: only the first
+ * activation requests focus, and only the deactivation that drops the last holder releases it.
+ * The stored focus state is split: audioFocus reads and writes ManagerState's CurrentFocusRequest,
+ * while the listener used before API 26 is kept in focusListener, so a given request sets only one
+ * of them. setActive acts only when both a current context and a current Android app are
+ * available. The first activation requests transient focus and broadcasts a pause command; the
+ * last deactivation abandons whatever was stored, clears both fields and broadcasts a play
+ * command. releaseAll drops every holder at once and releases focus the same way.
  */
 namespace Messenger.Android.Platform
 {
@@ -34,7 +37,21 @@
         /// </summary>
         private static FocusListener focusListener;
 
-        /// <summary>Takes ownership of audio focus if isActive is true, relinquishing when false.</summary>
+        /// <summary>
+        /// Gets or sets the number of activations not yet matched by a deactivation; focus is held
+        /// while it is above zero.
+        /// </summary>
+        private static int activeCount
+        {
+            get { return FocusCounter; }
+            set { FocusCounter = value; }
+        }
+
+        /// <summary>
+        /// Takes ownership of audio focus if isActive is true, relinquishing when false. Calls are
+        /// counted, so focus is requested by the first activation and relinquished only once every
+        /// activation has been matched by a deactivation.
+        /// </summary>
         /// <param name="isActive">true if the app is actively manipulating audio; otherwise, false.</param>
         public static void setActive(bool isActive)
         {
@@ -58,6 +75,17 @@
 
                     if (isActive)
                     {
+                        // Every activation is counted, but only the first one, made while no
+                        // holder is active, requests focus and pauses other players. Later ones
+                        // share the focus already held, so no request object or listener is
+                        // overwritten before it has been abandoned.
+                        activeCount = activeCount + 1;
+
+                        if (activeCount > 1)
+                        {
+                            return;
+                        }
+
                         global::Android.Media.AudioFocusRequestClass aofr;
                         global::Android.Media.AudioFocusRequest result;
 
@@ -92,8 +120,21 @@
                         return;
                     }
 
+                    // Each deactivation drops one holder. While another holder is left, focus is
+                    // kept and no play broadcast is sent, so one part of the app finishing does
+                    // not resume other players under a part that is still using audio.
+                    if (activeCount > 1)
+                    {
+                        activeCount = activeCount - 1;
+                        return;
+                    }
+
+                    // Set rather than decremented, so extra deactivations never take the count
+                    // below zero and the next activation still requests focus.
+                    activeCount = 0;
+
                     // Release only happens when a stored request or listener exists, so deactivating
-                    // twice, or deactivating when none was stored, changes nothing.
+                    // more often than activating, or when none was stored, changes nothing.
                     if (audioFocus != null || focusListener != null)
                     {
                         // The stored request object is used first; the listener path runs only
@@ -112,6 +153,23 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Drops every outstanding activation and relinquishes audio focus at once, for when the app
+        /// stops using audio without matching each activation with a deactivation.
+        /// </summary>
+        public static void releaseAll()
+        {
+            // Leaving a single holder lets the normal deactivation path do the release, including
+            // its checks for a current context and app and its play broadcast. If those are not
+            // available, the holder stays so a later deactivation can still release focus.
+            if (activeCount > 1)
+            {
+                activeCount = 1;
+            }
+
+            setActive(false);
         }
 
         /// <summary>Gets a binding to the Android AudioManager instance</summary>
@@ -171,12 +229,17 @@
         [System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         internal static readonly global::Messenger.Platform.AudioManager.AudioManagerImpl ManagerImpl;
 
+        /// <summary>
+        /// Number of setActive activations not yet matched by a deactivation; read and written
+        /// through AudioManager's activeCount.
+        /// </summary>
         [System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         internal static int FocusCounter;
 
         static ManagerState()
         {
             CurrentFocusRequest = null;
+            FocusCounter = 0;
 
             // The implementation receives setActive through SetActiveFunc, so calls made through
             // impl end up in setActive above.
